When a print server fails part-way, it does not clean up after itself. An exception thrown while either the print worker server or the print server is running leaves the entry point at once, so the service manager is never closed and whoever waits on the error event hears nothing. A print server host that fails while being established is simply forgotten, along with anything it had already acquired. A server that fails while running should log the failure, signal the error event, shut down normally and return without throwing. A host that fails to start should release what it holds.

Both entry points call Run on their manager with nothing around it, and the manager's Close comes after the block that contains that call. When Run returns normally the order is right. When it throws, control leaves the method from the Run line and Close is never reached. The comment in the worker entry point says the manager is always closed before the entry point returns. That holds for a normal return and for a failed start, but not for this third way out.

The consequence is more than untidiness. By the time Run is entered the services are open and readiness has been signalled, as the comments above the two calls say. A client that has seen the ready signal therefore believes it has a working server. If Run then fails, the endpoint may stay open with nobody serving the main thread, and these lines never set the error event. If the surrounding process survives the exception, a later start in the same process could probably collide with the address the first one still holds.

The start of the print server has a related gap. In EstablishService the catch block logs the exception and sets the host variable to null. If the exception comes after the host object is constructed, that assignment discards the only local reference to it. A WCF host whose Open fails ends up faulted, and a faulted communication object is meant to be released with Abort; dropping the reference does not do that. So I abort the host before clearing the variable, and the method still returns null as it does today.

For the running phase I considered a try/finally around the whole block, which would close the manager and let the exception continue. That fixes the cleanup but leaves the error event unset, and the exception would still travel into whatever invoked the static entry point. EstablishService already shows how this code treats failure: catch, log two lines, and report the result through an ordinary return. I follow that for Run, with SetErrorEvent as the report. The catch sits tightly around Run, so control falls through to the existing Close and no second closing path is needed.

Order matters here. In the worker entry point, the comment after the manager's Close says the event references are dropped at the next step and that later calls do nothing. SetErrorEvent therefore has to run before that, and inside the catch it does. It also already tolerates the absence of an event, judging by that same comment, so a server started without a waiting client should simply log and close.

Take a print server whose Run throws an InvalidOperationException with the message "queue lost". Under the present lines the exception leaves PrintServer immediately: the manager's Close is skipped and these lines log nothing. Under the new ones the log gets "Exception caught inside PrintManagerAddIn.PrintServer" followed by "- queue lost", the error event is set, and the manager is closed. For the host, suppose Open throws because the address is taken. Today the message is logged and null is returned with the faulted host abandoned; afterwards the same message and the same null come back, but the host has been aborted first.

Some edges need care. The host variable is still null if the constructor itself throws, so Abort has to depend on there being a host. A Run that returns normally behaves exactly as before. The visible difference for a caller is that an exception from Run no longer escapes either entry point; the log and the error event carry it instead. I know that the service manager reads TerminateEvent into its wait handles when it is not null, and nothing here touches that property. What still has to be checked is that the manager's Close copes with a host that is already faulted, since that becomes a more likely state to meet there.

A test should pin down three things: a manager whose Run throws is closed exactly once with the error event set, the entry point returns without throwing, and a start that fails at Open returns null and leaves the address free for another attempt. The worker comment about closing also deserves to name the failed Run, because its promise now covers that case too.

@@ -120,11 +120,23 @@
 
             // Run is entered only after the services are open and readiness has been signalled. If
             // establishing fails, the error event has already been set and this block is skipped.
-            printWorkerServiceManager.Run ();
+            try
+                {
+                printWorkerServiceManager.Run ();
+                }
+            catch (Exception exception)
+                {
+                // Readiness has already been signalled, so the error event is the only way left to
+                // tell the client that the server has stopped. Control then falls through to Close.
+                PrintLogger.Error ("Exception caught inside PrintManagerAddIn.PrintWorkerService");
+                PrintLogger.Error ("- {0}", exception.Message);
+
+                Instance.SetErrorEvent ();
+                }
             }
         
-        // Close runs on both the success and the failure path, so the manager is always closed
-        // before the entry point returns.
+        // Close runs after a normal Run, after a Run that threw and after a failed start, so the
+        // manager is always closed before the entry point returns.
         printWorkerServiceManager.Close ();
 
         // Once this runs, the add-in's event references are dropped, so later calls to
@@ -157,7 +169,19 @@
 
             // Readiness is signalled before Run, so a waiter sees the server as ready only once
             // its endpoint is open.
-            printServerServiceManager.Run ();
+            try
+                {
+                printServerServiceManager.Run ();
+                }
+            catch (Exception exception)
+                {
+                // As in PrintWorkerService, a failure here is reported through the error event and
+                // the manager is still closed below.
+                PrintLogger.Error ("Exception caught inside PrintManagerAddIn.PrintServer");
+                PrintLogger.Error ("- {0}", exception.Message);
+
+                Instance.SetErrorEvent ();
+                }
             }
 
         printServerServiceManager.Close ();
@@ -432,6 +456,12 @@
                 PrintLogger.Error ("Exception caught inside PrintServerService.EstablishService");
                 PrintLogger.Error ("- {0}", exception.Message);
 
+                // A host that failed after construction may already hold listeners. Abort releases
+                // them, and unlike Close it is valid on a faulted host. The host is still null when
+                // its constructor threw.
+                if (null != printServerServiceHost)
+                    printServerServiceHost.Abort ();
+
                 // Any failure yields null, and callers treat null as "service not established".
                 printServerServiceHost  = null;
                 }
